The classification manager is a process-wide singleton, yet the sequence it exposes through CodeClassifications is its own working list. Any caller that casts the result back to a list can add, remove, reorder or clear classifications, and every other part of the application then sees the damage until restart. The set of classifications should be fixed once the manager exists: callers can enumerate it as they do today, with Basic first and Advanced second, but no change may get through it. Code that casts the result to List will no longer work, and that is intended.

The manager keeps its classifications in a private List<CodeClassification> field, and the CodeClassifications getter returns that very object typed as IEnumerable<CodeClassification>. The static type hides the mutating members, but it does nothing about the runtime type. A caller that writes a cast to List<CodeClassification>, or tests for IList<CodeClassification> and finds it writable, is holding the manager's own state. The comment in the getter admits as much. Marking the field readonly does not help either, because that only stops the reference from being reassigned, not the contents from being altered.

What turns this from untidy into a real defect is the lifetime. Instance comes from a static Lazy, so there is one manager and one list for the whole process. A stray change in one place is not local to that caller: it stays until the process ends, and nothing in the manager ever reloads the defaults. Both the codes report and the code grid view model go through Instance and ask it for restricting classifications, so an altered list would probably show up there as wrong classification output, far away from the code that caused it.

Take a caller that does ((List<CodeClassification>)CodeClassificationManager.Instance.CodeClassifications).Clear(). Under the present lines the cast succeeds, the list goes from two entries to none, and the next read of CodeClassifications from anywhere yields an empty sequence. Under the new lines the object behind the property is a ReadOnlyCollection<CodeClassification>, so the cast throws InvalidCastException at the offending line and the next reader still gets Basic and then Advanced.

The softer route is a cast to IList<CodeClassification> followed by Remove(CodeClassification.Basic). Today that works and leaves only Advanced for everyone. ReadOnlyCollection also implements IList, so the cast itself keeps working, as do Count, Contains and reading by index, but Remove throws NotSupportedException and IsReadOnly reports true. That is the behaviour I want: harmless reads through the wider interface go on, and writes fail loudly where they are attempted.

I considered returning a fresh copy from the getter with ToList. It would protect the internal state, but a caller that mutates the copy would believe it had changed something, and each read would allocate for a set that never varies. Wrapping the list in an iterator would protect it too, but it would lose the cheap count and indexing that a collection gives. Changing the property's declared type to something narrower would tell callers more, yet it alters the public signature for no gain here. Keeping IEnumerable<CodeClassification> as the declared type and changing only what stands behind it leaves callers that simply enumerate the property compiling and working as before.

The wrapper is only as good as the privacy of the list beneath it, since ReadOnlyCollection is a view and not a copy. If I kept the List in a field and wrapped it on the way out, any later method in the class could still add to it, and the view would follow. So I would rather have the field itself hold the ReadOnlyCollection and let LoadClassifications build the list as a local, wrap it with AsReadOnly and return it. Once that method returns, nothing but the wrapper refers to the list. LoadClassifications then touches no instance state, so it can be static, and the constructor simply assigns its result.

Order needs care because the constructor comment promises Basic first and then Advanced. The collection initializer adds its elements in the order written, just as the two Add calls do now, and the wrapper enumerates its underlying list in index order, so that promise holds. The timing holds as well: the defaults are still built inside the constructor, which the Lazy runs on first access to Instance. The comments that speak of a live list, or of loading into one, have to be reworded so that they describe the fixed collection.

This protects membership and order only. The entries are the shared objects behind CodeClassification.Basic and CodeClassification.Advanced, and if those have settable state a caller could still alter them; that still has to be checked and is a separate question. The one compatibility cost is a caller that casts the property to List<CodeClassification> merely to read it. Such a cast now fails, and a search for casts around this property is worth doing before release. The two callers I know of use GetRestrictingClassifications on the instance, not this property directly.

A test should pin down that CodeClassifications yields exactly Basic and then Advanced, that the returned object is not a List<CodeClassification>, and that Add, Remove and Clear through ICollection<CodeClassification> each throw NotSupportedException. After those failed attempts it should read the property again and find the same two entries in the same order, because the singleton's surviving state is what really matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Alrinor.Sprout.Dom.Coding;
 
@@ -15,18 +16,21 @@
         /// classification list are built once, on first access to Instance.
         /// </summary>
         private static readonly Lazy<CodeClassificationManager> InstanceField = new Lazy<CodeClassificationManager>(() => new CodeClassificationManager());
-        private readonly List<CodeClassification> codeClassifications;
+
+        /// <summary>
+        /// The manager is shared by the whole process, so its classifications are held only
+        /// as a read-only collection and cannot change after construction.
+        /// </summary>
+        private readonly ReadOnlyCollection<CodeClassification> codeClassifications;
 
         /// <summary>
         /// for singleton
         /// </summary>
         private CodeClassificationManager()
         {
-            codeClassifications = new List<CodeClassification>();
-
-            // The list holds only the two built-in classifications, Basic first and then Advanced,
-            // so enumeration order follows that.
-            LoadClassifications();
+            // The collection holds only the two built-in classifications, Basic first and then
+            // Advanced, so enumeration order follows that.
+            codeClassifications = LoadClassifications();
         }
 
         /// <summary>
@@ -38,12 +42,13 @@
         }
 
         /// <summary>
-        /// List of CodeClassification
+        /// Read-only collection of CodeClassification, Basic first and then Advanced.
         /// </summary>
         public IEnumerable<CodeClassification> CodeClassifications
         {
-            // The live list is handed out as IEnumerable, so callers can cast it back to List and
-            // change what every caller sees.
+            // The object handed out is a ReadOnlyCollection: it cannot be cast back to List, and
+            // the mutating members of IList and ICollection throw NotSupportedException, so no
+            // caller can change what the others see.
             get { return codeClassifications; }
         }
 
@@ -75,10 +80,18 @@
         /// <summary>
         /// Load default classifications
         /// </summary>
-        private void LoadClassifications()
+        /// <returns>read-only collection of the default classifications</returns>
+        private static ReadOnlyCollection<CodeClassification> LoadClassifications()
         {
-            codeClassifications.Add(CodeClassification.Basic);
-            codeClassifications.Add(CodeClassification.Advanced);
+            // ReadOnlyCollection is a view and not a copy. The list stays local to this method,
+            // so that nothing but the view refers to it afterwards.
+            var defaults = new List<CodeClassification>
+            {
+                CodeClassification.Basic,
+                CodeClassification.Advanced
+            };
+
+            return defaults.AsReadOnly();
         }
     }
 }
